When a player who already has a role logs in, the automatic join only works if the role's saved line is in the camp line table the server just sent. If that line is missing, the login reply handler fails and no join request goes out, even when other lines of the role's camp are available. The player should then join through an available line of their own camp.

The success handler reads a table of camp lines and stores each one in campVO.campDic under a "camp:line" key, with its ip and port. For a player with a role it then takes the role's jionServer value, looks it up in that table twice, casts the result to Dictionary and reads ip and port from it. Nothing checks that the key is there. If the table lacks it, the lookup either throws or yields null, which is then indexed. In both cases the handler stops before JIARUGAME_C is sent, so the player never joins.

A saved line can plausibly drop out of the table, for instance when a line is closed or merged while the role still remembers it. The reply may well hold other lines for the same camp, so the information needed to carry on is already there. I want the first line the server sent for the role's camp to stand in. I do not want to take just any line: the key puts the camp first, so an entry of another camp probably leads the role to a place where it does not belong. Sending the player to role selection would be wrong too, since a role exists.

To find a substitute I need the keys in the order they arrived. campDic is the project's own Dictionary type, and I would have to check whether it offers a membership test or ordered enumeration. A local list of strings filled beside campDic avoids that question and leaves the data handed to the proxy as it is. The comparison uses the camp followed by the colon, so camp 1 matches "1:2" but not "11:2". Turning jionServer into a string by concatenation also means a null value counts as an unknown line.

Take a table with 1:1, 1:2 and 2:1, and a role of camp 1. If jionServer is "1:2", the present code sends the ip and port of 1:2, and the new code does the same, because the key is found and the search is skipped. If jionServer is "1:3", the present code fails on the lookup. The new code settles on "1:1" and sends that entry's address, with a log line naming both keys. The other fields of the request are not affected by the choice.

If the table has no line for the role's camp at all, the key stays as it was and the lookup fails as it does today; there is no sensible address to send, and inventing an outcome for that case is a separate decision. A test should pin down four cases: a listed line keeps its own address, a missing line takes the first one of the same camp in server order, a camp 1 role never picks a camp 11 or camp 2 entry, and a repeated key in the table still gives the address stored last.

@@ -82,6 +82,8 @@
             //阵营 线路 ip 端口
             int campLineNum = data.readByte();
             Log.log("start接到的阵营数据========：" + campLineNum);
+            // The "camp:line" keys in the order the server sent them, used to pick a line to join.
+            List<string> lineKeys = new List<string>();
             for (int i = 0; i < campLineNum; i++)
             {
                 // The leading byte of each entry is read and dropped so the following fields stay
@@ -97,6 +99,7 @@
                 lineDic["port"] = port;
                
                     campVO.campDic[camp + ":" + line] = lineDic;
+                    lineKeys.Add(camp + ":" + line);
                 Log.log("       campVo.campDic[camp + ':' + line]：" + camp + "    " + line);
 
                 
@@ -138,12 +141,32 @@
 
                 Dictionary data2 = new Dictionary();
 
-                // The role's jionServer value is used directly as the campDic key, so it has to
-                // match a "camp:line" key built above. The ip and port of that entry travel with
-                // the join request.
-                obj["ip"] = ((Dictionary)campVO.campDic[campVO.roleList[0].jionServer])["ip"];
+                // The role's jionServer value names a "camp:line" key built above. If the server
+                // did not send that line, the first line sent for the role's own camp is used
+                // instead, never one of another camp. The ip and port of the chosen entry travel
+                // with the join request.
+                string joinKey = "" + campVO.roleList[0].jionServer;
 
-                obj["port"] = ((Dictionary)campVO.campDic[campVO.roleList[0].jionServer])["port"];
+                if (!lineKeys.Contains(joinKey))
+                {
+                    string campPrefix = campVO.roleList[0].camp + ":";
+
+                    foreach (string lineKey in lineKeys)
+                    {
+                        if (lineKey.StartsWith(campPrefix))
+                        {
+                            Log.log("线路不存在：" + joinKey + "，改用同阵营线路：" + lineKey);
+                            joinKey = lineKey;
+                            break;
+                        }
+                    }
+                }
+
+                Dictionary joinLine = (Dictionary)campVO.campDic[joinKey];
+
+                obj["ip"] = joinLine["ip"];
+
+                obj["port"] = joinLine["port"];
                 NetFacade.GetInstance().SendNotification(NetFacadeCMD.JIARUGAME_C,obj);
 
             }
